Spawn on a plain vertex always hands back the same record once the database holds one, because plain vertices have nothing to tell them apart. Code that needs two or more separate vertices, for example the two ends of an open edge, therefore gets one vertex several times and builds the wrong topology without any warning. We want a way to ask for a given number of different plain vertices, and for one that differs from vertices already in use. Suitable existing records should still be reused before new ones are created. Spawn itself must keep its present results.

Spawn builds a probe with the fixed content hash, asks the database for equal records and returns the one with the smallest id. Only when there is no match does it create a record at the next id after the maximum. For a type with attributes that is sensible sharing. For a plain vertex, ComputeContentHash returns the same value every time and there is nothing else to compare, so every plain vertex matches every other one.

The consequence is that Spawn can produce at most one new plain vertex per database. Take a database whose highest id is 40 and which holds no vertex. The first call creates #41. The second call finds #41 and returns it again, and so does every later call. A caller who wants the two ends of an open edge gets #41 for both, which describes a closed edge instead. Nothing throws, so the mistake probably surfaces only when somebody inspects the topology.

There is a way round it today: the public constructor always adds a new record. But then the caller has to pick an id, and also gives up reuse entirely, so a model built that way collects a fresh vertex for each request even when suitable ones are lying there unused. What is missing is the middle ground, where existing plain vertices are reused but never twice within one answer.

I do not want to change Spawn's matching to get there. Making it return a new vertex on each call would break callers who rely on the sharing, and giving vertices different hashes would disturb the shallow matching described at the top of the class. Equality of content is correct as it stands; what a caller needs in this case is identity, and the identity of a record in a database is its IfcId. So I add a separate request that selects by id and leave the notion of equality alone.

The central method is SpawnDistinct, which takes the database, a count and an optional sequence of vertices that are already taken. It walks the existing plain vertices in ascending id order, skips the taken ones, and stops when it has enough. If the database runs out, it creates the remainder. Ascending order extends Spawn's smallest-id rule, so with nothing taken the first vertex it returns is the one Spawn would return, and the result does not depend on the order in which the lookup yields its matches.

With vertices #7 and #12 in a database whose maximum is 40, Spawn returns #7 now and still does afterwards. Asking SpawnDistinct for two gives #7 and #12 and creates nothing. Asking for three gives #7, #12 and a new #41. In the empty case from above, asking for two gives #41 and #42, because each new record is added before the next maximum is read. That last point matters, and it is why creation goes through one helper that adds the record before returning it.

The taken sequence is there because a count alone only separates vertices within a single answer. Two separate requests for two vertices would both return #7 and #12, which is right for shared ends but wrong for an unrelated edge. For the common single case I add SpawnOther, which accepts the taken vertices directly: given #7 it returns #12, and given both it creates #41. It is a thin call into SpawnDistinct with a count of one, so there is only one selection rule to maintain.

I compare taken vertices by IfcId and not by putting the vertex objects into a set. Since all plain vertices share one content hash and one content, object equality might well treat them all as the same thing, depending on how the base type defines it, and then excluding one would exclude all of them. IfcId already serves as a dictionary key in AddCopyTo and the deep comparison, so a hash set of ids is a safe basis.

Ids only mean something inside their own database. If a caller passes #7 from another model, that must not block #7 here. Such a vertex is different from anything this method can return anyway, so I simply leave it out of the id set; throwing would punish a harmless input. Null entries are left out for the same reason, and a null sequence means nothing is taken. An IfcVertexPoint among the taken vertices does no harm either, because it overrides ClassId and SameContent and should not turn up among the plain candidates.

A negative count is a programming error, so it throws ArgumentOutOfRangeException; a count of zero returns an empty list without touching the database. Both the candidate ids and the taken ids are copied into their own collections before any record is created. The lookup may hand out a collection that the database itself keeps, and I would have to check that before relying on it, so a snapshot avoids changing a sequence while it is being enumerated.

In Spawn I keep the search exactly as it is, including the Min over the ids. Routing it through SpawnDistinct would be shorter, but it would sort all plain vertices to find a single one, and Spawn is probably called far more often. Only its creation step moves into the helper shared with the new methods. The id and the hash are computed the same way there, so its results do not change. The comment about the next id moves along with that code.

IfcVertexPoint derives from this class, so the new static methods can also be reached through its name, and they return plain vertices there too. It has its own Spawn that takes the vertex geometry, and I choose new names instead of further Spawn overloads so that those calls cannot be resolved differently. The description at the top, the summary on the protected constructor and the remark on the content hash each get a little wider, because Spawn is no longer the only method that builds a probe or depends on that shared value.

Tests should pin the contrast first: in an empty database two Spawn calls return the same id, while a request for two returns two different ids. Then come the mixed case with #7 and #12 yielding a new third record, the order of the returned ids, and an unchanged maximum when enough records exist. For the taken vertices I would cover one excluded, all excluded, and an equal id from a second database that must not exclude anything. A zero and a negative count complete the set, along with a check that a vertex point in the database is never returned.

@@ -1,7 +1,9 @@
 /*
  * Holds a vertex record with no attributes of its own in an IfcDatabase. New records come from the
- * public constructor, from Spawn, or from the text importer, and each new one is added to the
- * database once. Spawn first returns an equal record that already exists, if there is one. Shallow
+ * public constructor, from the Spawn methods, or from the text importer, and each new one is added to
+ * the database once. Spawn first returns an equal record that already exists, if there is one. All
+ * plain vertices are equal, so Spawn never gives a second one; SpawnDistinct and SpawnOther do, and
+ * they tell the vertices apart by IfcId. Shallow
  * matching uses SameContent and a fixed content hash. DeepHash and DeepEquals look only at the
  * add-on list stored under this record's IfcId.
  */
@@ -33,8 +35,8 @@
 				}
 
 			/// <summary>
-			/// Builds the object without adding it to a database. Spawn uses it to make a throwaway
-			/// probe with a null database and a null id.
+			/// Builds the object without adding it to a database. The Spawn methods use it to make a
+			/// throwaway probe with a null database and a null id.
 			/// </summary>
 			protected IfcVertex( IfcDatabase database
 				, IfcId id
@@ -42,6 +44,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the plain vertex of the database, creating it if there is none. Repeated calls
+			/// return the same vertex; use SpawnDistinct or SpawnOther when separate ones are needed.
+			/// </summary>
 			public static IfcVertex Spawn( IfcDatabase db )
 			{
 				uint contentHash = ComputeContentHash( );
@@ -50,12 +56,7 @@
 				// example, matches #12 and #7 return #7.
 				if ( existing != null )
 					return (IfcVertex)db.GetObject( new IfcId( existing.Select( x => x.Id ).Min() ) );
-				// With no match, the record takes the next id after the database's current
-				// maximum, such as 41 when the highest is 40. It is added here because the
-				// protected constructor does not add it.
-				var r = new IfcVertex( db, new IfcId( db.MaxIfcId() + 1 ), contentHash );
-				r.AddToDatabase();
-				return r;
+				return AddPlainVertex( db );
 			}
 
 			public static (bool, IfcBase) TryVertexFromIfcString( IfcDatabase database
@@ -73,6 +74,83 @@
 
 			#endregion
 
+			#region Distinct vertices
+
+			/// <summary>
+			/// Returns the requested number of plain vertices, no two of them the same record.
+			/// Existing vertices are reused first, smallest id first, and new ones are created only
+			/// when those run out. Vertices in taken are never returned.
+			/// </summary>
+			public static List<IfcVertex> SpawnDistinct( IfcDatabase db
+				, int count
+				, IEnumerable<IfcVertex> taken = null )
+			{
+				if ( count < 0 )
+					throw new ArgumentOutOfRangeException( nameof( count ), count, "The number of vertices must not be negative." );
+
+				var result = new List<IfcVertex>();
+				if ( count == 0 )
+					return result;
+
+				var takenIds = TakenIds( db, taken );
+				foreach ( var id in ExistingPlainIds( db ) )
+				{
+					if ( result.Count == count )
+						break;
+					if ( !takenIds.Contains( id ) )
+						result.Add( (IfcVertex)db.GetObject( id ) );
+				}
+
+				while ( result.Count < count )
+					result.Add( AddPlainVertex( db ) );
+				return result;
+			}
+
+			/// <summary>
+			/// Returns one plain vertex that is none of the taken ones. For example, with #7 and #12
+			/// in the database, taking #7 gives #12, and taking both gives a new vertex.
+			/// </summary>
+			public static IfcVertex SpawnOther( IfcDatabase db, params IfcVertex[] taken )
+			{
+				return SpawnDistinct( db, 1, taken )[0];
+			}
+
+			private static HashSet<IfcId> TakenIds( IfcDatabase db, IEnumerable<IfcVertex> taken )
+			{
+				var ids = new HashSet<IfcId>();
+				if ( taken == null )
+					return ids;
+				foreach ( var vertex in taken )
+				{
+					// An id only counts within its own database, so a vertex of another one
+					// must not block the record that happens to have the same id here.
+					if ( vertex != null && ReferenceEquals( vertex.Database, db ) )
+						ids.Add( vertex.IfcId );
+				}
+				return ids;
+			}
+
+			private static List<IfcId> ExistingPlainIds( IfcDatabase db )
+			{
+				var existing = db.ExistingIfcId( new IfcVertex( null, NotIfc.IfcId.Null, ComputeContentHash() ) );
+				if ( existing == null )
+					return new List<IfcId>();
+				// The list is a copy, so adding vertices later cannot disturb its enumeration.
+				return existing.Select( x => x.Id ).OrderBy( x => x ).Select( x => new IfcId( x ) ).ToList();
+			}
+
+			private static IfcVertex AddPlainVertex( IfcDatabase db )
+			{
+				// The record takes the next id after the database's current maximum, such as 41
+				// when the highest is 40. It is added here because the protected constructor
+				// does not add it.
+				var r = new IfcVertex( db, new IfcId( db.MaxIfcId() + 1 ), ComputeContentHash() );
+				r.AddToDatabase();
+				return r;
+			}
+
+			#endregion
+
 			#region Overrides
 
 			public override string ToString() { return $"{IfcId.ToIfcString()}= IFCVERTEX(" + ");"; }
@@ -102,6 +180,7 @@
 			private static uint ComputeContentHash()
 			{
 				// Every plain vertex gets this same content hash, a value with all 32 bits set.
+				// SpawnDistinct depends on that to find all of them with a single probe.
 				return ~0u;
 			}
 
